The two manual peak-edit command enums, ManipulationCommands_IPeak and ManipulationCommands_Pac, describe largely the same operations with different numbers, but nothing converts a code from one to the other. The summary on ManipulationCommands_Pac only warns that the mapping has to be checked member by member, so each caller must work it out alone and can easily pick the wrong variant. Callers should be able to translate a command in either direction and be told clearly when it has no counterpart, without an exception. Existing names and values must stay as they are.

The two enums number manual peak edits independently. ManipulationCommands_IPeak runs from 0x700 to 0x718 and ManipulationCommands_Pac from 0x520 to 0x542. Each has names for callers, so someone holding a code from one set reasonably expects to find the same operation in the other. Today the only help is a comment saying that translating by name needs the mapping checked member by member. That is a fair warning, but it leaves the checking to every caller.

The traps are real. In the Pac enum MoveBL is 0x527, which is MOVE_BL_FIX, while MOVE_BL itself is reached as MoveBLAutoCorrect. Anyone who pairs the IPeak MoveBL with the Pac member that looks most like it, MOVE_BL, gets the auto-correct variant instead of the plain one. Both are valid ushort commands, so neither the compiler nor a cast complains.

Arithmetic cannot replace a mapping. The comments put the Pac ForceBV at 0x520 and ForceBPeaks at 0x53D, which are 0x1D apart, while the whole IPeak range from first to last code spans only 0x18. No constant offset can therefore carry one set onto the other. A cast is worse: 0x70A cast to ManipulationCommands_Pac lies outside 0x520 to 0x542 and simply becomes an unnamed value.

Going through strings is tempting, since the caller-facing names are shared, but it is fragile. RejectPeakAutoCorrect and RejectPeak are the same IPeak value, and Enum.ToString may return either name for it, as the header already says. Feeding that text to a parse on the other enum would make the outcome depend on which alias the runtime chooses. I want the pairing written down as values, checked by the compiler, with no text in between.

So I settle on one explicit table from IPeak to Pac, held in a small static class next to the enums, with a translation method for each direction. The entries use the caller-facing alias names on both sides. A reader then sees MoveBL beside MoveBL and RejectPeakAutoCorrect beside RejectPeakAutoCorrect, and a mispairing stands out in review. The numeric differences stay inside the enum declarations, where they belong.

The alternative is two switch statements, one per direction. I decide against that because the same twenty-five facts would be written twice, and the halves could drift apart when a code is introduced. Building the reverse table from the forward one keeps a single source. It uses Dictionary.Add, so if two IPeak codes were ever paired with the same Pac code, the type would fail on first use instead of silently keeping one of them.

The two ranges also settle the shape of the methods. Both are contiguous, so IPeak has 25 codes and Pac has 35, and ten Pac codes cannot have a partner of their own. Those are the names from ForceBVNRPeak to RejectTLPeaks in the alias block. A missing counterpart is thus an ordinary answer for Pac input, and I report it with a false return rather than an exception. The IPeak direction takes the same form, because a raw number cast to that enum may be unnamed as well.

The reject commands need the most care. In IPeak, RejectPeak is 0x70A and RejectPeakAutoCorrect is only another name for it, while the no-correction variants have their own codes 0x717 and 0x718. The right partner for 0x70A is therefore REJECT_AT, 0x53F, which the table reaches through the auto-correct name. Pairing it with REJECT because the words match would be the same mistake as with MOVE_BL, so I say this in the comment on that alias too.

The force commands are uneven in a different way. ForceBPeaks and ForceVPeaks take the codes 0x53D and 0x53E, and the plain FORCE_B_PKS and FORCE_V_PKS go by NR names. ForceBV goes the other way: it is the plain FORCE_BV, 0x520, and the code with the _AT ending, 0x53C, is ForceBVNRPeak. I follow the caller names in all three cases and do not try to make the suffixes consistent, because the enum itself assigns them this way.

Two inputs show the difference. A caller holding 0x70A today can only cast or keep a private mapping; with the new method it gets true and 0x53F. A caller holding the Pac code 0x53D gets true and the IPeak ForceBPeaks, but with 0x52B it gets false and an out value of 0. Zero lies outside both ranges, so even a caller that ignores the return value does not end up with a real command by accident.

I considered folding 0x52B onto ForceBPeaks as well, so that more Pac codes would translate. That would lose a distinction the enum draws on purpose, and a round trip would turn 0x52B into 0x53D. With strict pairs, every command that translates comes back as itself. A caller that wants a looser rule can still choose one when it sees the false result.

Some comments have to move with this. The header says that none of these types holds state or runs logic, which stops being true once the table exists, so it needs an exception. The Pac summary claims that same-named members do not line up, which is misleading when the caller-facing names are exactly what pairs the sets; it should say that the upper-case names are the ones not to trust. The table also needs the generic collections import, because the file brings in only System and the interop namespace.

Nothing here changes what existing code gets. No enum member is renamed, renumbered or introduced, so casts, comparisons and any stored values behave as they do now. The tables are filled once during type initialisation and only read afterwards, so concurrent callers need no locking. What I cannot settle from the numbers is whether the code that consumes both sets treats the shared names as the same operation; it probably does, but that is worth confirming before a caller relies on it.

A test should walk every distinct IPeak value, require a translation and require that translating back gives the same value, which also catches a future code left out of the table. It should then walk the distinct Pac values and expect exactly ten refusals. Beyond that I would pin the awkward pairs by number: 0x70A with 0x53F, the IPeak MoveBL with 0x527, and the IPeak ForceBV with 0x520. An unnamed value such as 0 should be refused in both directions.

@@ -1,13 +1,15 @@
 /*
  * Declares numeric codes used across the IO layer: ionization and LC/MS modes, LC device
  * identifiers per module kind, chromatogram kinds, manual peak-edit commands, mass spectrometer
- * families, sample and scan kinds, and COM structured-storage flags and options. None of these
- * types holds state or runs logic. Each member's value is the contract, so callers convert raw
- * integers by casting and compare by value. Several enums add alias members that share a value
- * with an earlier member, so two names compare equal and Enum.ToString may return either name for
- * that value.
+ * families, sample and scan kinds, and COM structured-storage flags and options. Apart from
+ * ManipulationCommandsTranslation, which maps one set of peak-edit commands to the other through a
+ * fixed table, none of these types holds state or runs logic. Each member's value is the contract,
+ * so callers convert raw integers by casting and compare by value. Several enums add alias members
+ * that share a value with an earlier member, so two names compare equal and Enum.ToString may
+ * return either name for that value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Calvetix.LabSolutions.IO.Generic
@@ -330,7 +332,8 @@
 
     /// <summary>
     /// Manual peak-edit command codes as ushort, contiguous from 0x700 to 0x718. The alias block
-    /// below only adds second names for these same values.
+    /// below only adds second names for these same values. ManipulationCommandsTranslation gives the
+    /// matching ManipulationCommands_Pac code for each of them.
     /// </summary>
     public enum ManipulationCommands_IPeak : ushort
     {
@@ -367,7 +370,8 @@
         RejectPeaksNoCorrection = RejectPeaksFixed,
         /// <summary>
         /// RejectPeakAutoCorrect is the same code as RejectPeak (0x70A), while the no-correction
-        /// aliases map to the separate Fixed codes 0x717 and 0x718.
+        /// aliases map to the separate Fixed codes 0x717 and 0x718. RejectPeak therefore translates
+        /// to REJECT_AT (0x53F) in ManipulationCommands_Pac, not to REJECT.
         /// </summary>
         RejectPeakAutoCorrect = RejectPeak,
         RejectPeaksAutoCorrect = RejectPeaks,
@@ -378,10 +382,10 @@
         ForceNPeaks = ForceN_Peaks
     }
     /// <summary>
-    /// Manual peak-edit codes contiguous from 0x520 to 0x542. Same-named members here and in
-    /// ManipulationCommands_IPeak do not line up: here MoveBL is 0x527 (MOVE_BL_FIX), and MOVE_BL
-    /// itself is reached as MoveBLAutoCorrect. Translating between the two enums by name therefore
-    /// needs the mapping checked member by member.
+    /// Manual peak-edit codes contiguous from 0x520 to 0x542, in a different order from
+    /// ManipulationCommands_IPeak. The upper-case names do not tell which command they match there:
+    /// MoveBL is 0x527 (MOVE_BL_FIX), and MOVE_BL itself is reached as MoveBLAutoCorrect. The names
+    /// in the alias block do match, and ManipulationCommandsTranslation pairs the two enums by them.
     /// </summary>
     public enum ManipulationCommands_Pac : ushort
     {
@@ -437,14 +441,15 @@
         ForceBV = FORCE_BV,
         /// <summary>
         /// ForceBPeaks and ForceVPeaks take the _AT codes 0x53D and 0x53E. The plain FORCE_B_PKS
-        /// and FORCE_V_PKS (0x52B, 0x52C) go by the NR names instead.
+        /// and FORCE_V_PKS (0x52B, 0x52C) go by the NR names instead and have no counterpart in
+        /// ManipulationCommands_IPeak.
         /// </summary>
         ForceBPeaks = FORCE_B_PKS_AT,
         ForceVPeaks = FORCE_V_PKS_AT,
         ForceTLNNB = FORCE_TL,
         /// <summary>
         /// ForceBVNRPeak, unlike ForceBNRPeaks, maps to an _AT code (0x53C). The plain FORCE_BV
-        /// (0x520) is ForceBV.
+        /// (0x520) is ForceBV, and that one pairs with ManipulationCommands_IPeak.ForceBV.
         /// </summary>
         ForceBVNRPeak = FORCE_BV_AT,
         ForceBNRPeaks = FORCE_B_PKS,
@@ -465,6 +470,81 @@
         SplitPeakN = SPLIT_N,
         RejectAllPeaks = REJECTALL_PKS
     }
+
+    /// <summary>
+    /// Translates manual peak-edit commands between ManipulationCommands_IPeak and
+    /// ManipulationCommands_Pac. The pairs are one to one, so a command that translates also
+    /// translates back to itself.
+    /// </summary>
+    public static class ManipulationCommandsTranslation
+    {
+        // Every IPeak code appears once, under the name that both enums share.
+        private static readonly Dictionary<ManipulationCommands_IPeak, ManipulationCommands_Pac> PacByIPeak =
+            new Dictionary<ManipulationCommands_IPeak, ManipulationCommands_Pac>
+            {
+                { ManipulationCommands_IPeak.MoveBL, ManipulationCommands_Pac.MoveBL },
+                { ManipulationCommands_IPeak.MoveBLAutoCorrect, ManipulationCommands_Pac.MoveBLAutoCorrect },
+                { ManipulationCommands_IPeak.MoveBLVertical, ManipulationCommands_Pac.MoveBLVertical },
+                { ManipulationCommands_IPeak.InsertPeak, ManipulationCommands_Pac.InsertPeak },
+                { ManipulationCommands_IPeak.InsertPeakAutoCorrect, ManipulationCommands_Pac.InsertPeakAutoCorrect },
+                { ManipulationCommands_IPeak.InsertPeakStart, ManipulationCommands_Pac.InsertPeakStart },
+                { ManipulationCommands_IPeak.InsertPeakEnd, ManipulationCommands_Pac.InsertPeakEnd },
+                { ManipulationCommands_IPeak.SplitPeak, ManipulationCommands_Pac.SplitPeak },
+                { ManipulationCommands_IPeak.SplitPeakN, ManipulationCommands_Pac.SplitPeakN },
+                { ManipulationCommands_IPeak.UnifyPeaks, ManipulationCommands_Pac.UnifyPeaks },
+                { ManipulationCommands_IPeak.RejectPeakAutoCorrect, ManipulationCommands_Pac.RejectPeakAutoCorrect },
+                { ManipulationCommands_IPeak.RejectPeaksAutoCorrect, ManipulationCommands_Pac.RejectPeaksAutoCorrect },
+                { ManipulationCommands_IPeak.ForceBV, ManipulationCommands_Pac.ForceBV },
+                { ManipulationCommands_IPeak.ForceTLNNB, ManipulationCommands_Pac.ForceTLNNB },
+                { ManipulationCommands_IPeak.ForceBPeaks, ManipulationCommands_Pac.ForceBPeaks },
+                { ManipulationCommands_IPeak.ForceVPeaks, ManipulationCommands_Pac.ForceVPeaks },
+                { ManipulationCommands_IPeak.ForceTPeaks, ManipulationCommands_Pac.ForceTPeaks },
+                { ManipulationCommands_IPeak.ForceLPeaks, ManipulationCommands_Pac.ForceLPeaks },
+                { ManipulationCommands_IPeak.ForceNPeaks, ManipulationCommands_Pac.ForceNPeaks },
+                { ManipulationCommands_IPeak.ClearInsertPeak, ManipulationCommands_Pac.ClearInsertPeak },
+                { ManipulationCommands_IPeak.ClearInsertPeakStart, ManipulationCommands_Pac.ClearInsertPeakStart },
+                { ManipulationCommands_IPeak.ClearInsertPeakEnd, ManipulationCommands_Pac.ClearInsertPeakEnd },
+                { ManipulationCommands_IPeak.RejectAllPeaks, ManipulationCommands_Pac.RejectAllPeaks },
+                { ManipulationCommands_IPeak.RejectPeakNoCorrection, ManipulationCommands_Pac.RejectPeakNoCorrection },
+                { ManipulationCommands_IPeak.RejectPeaksNoCorrection, ManipulationCommands_Pac.RejectPeaksNoCorrection }
+            };
+
+        // Built from PacByIPeak, so it has to stay declared after it.
+        private static readonly Dictionary<ManipulationCommands_Pac, ManipulationCommands_IPeak> IPeakByPac =
+            Reverse(PacByIPeak);
+
+        /// <summary>
+        /// Gives the Pac code for an IPeak command. Returns false, with pac set to 0, only for a
+        /// value that ManipulationCommands_IPeak does not name.
+        /// </summary>
+        public static bool TryToPac(this ManipulationCommands_IPeak command, out ManipulationCommands_Pac pac)
+        {
+            return PacByIPeak.TryGetValue(command, out pac);
+        }
+
+        /// <summary>
+        /// Gives the IPeak code for a Pac command. Returns false, with iPeak set to 0, for an
+        /// unnamed value and for the ten codes that only Pac has, ForceBVNRPeak to RejectTLPeaks in
+        /// its alias block.
+        /// </summary>
+        public static bool TryToIPeak(this ManipulationCommands_Pac command, out ManipulationCommands_IPeak iPeak)
+        {
+            return IPeakByPac.TryGetValue(command, out iPeak);
+        }
+
+        private static Dictionary<ManipulationCommands_Pac, ManipulationCommands_IPeak> Reverse(
+            Dictionary<ManipulationCommands_IPeak, ManipulationCommands_Pac> pairs)
+        {
+            var reversed = new Dictionary<ManipulationCommands_Pac, ManipulationCommands_IPeak>(pairs.Count);
+            foreach (var pair in pairs)
+            {
+                // Add throws on a repeated key, so two commands cannot share one Pac code unnoticed.
+                reversed.Add(pair.Value, pair.Key);
+            }
+            return reversed;
+        }
+    }
+
     /// <summary>
     /// Mass spectrometer families numbered 0 to 9. None is 0, so an unset field reads as None.
     /// </summary>
